When the first post of an opened .WOEAPP file fails, the activity starts the background activity, retries exactly once about a second later, and closes half a second after that. A local server that needs a few seconds to come up never gets the file, and the user is not told. If the retry tick arrives after the fixed ten-second window, the tick loop instead cycles forever without posting or closing. Retries should keep going for a sensible, bounded time with growing pauses. Giving up must always end the loop, tell the user the file was not delivered, and finish the activity.

The activity reads the .WOEAPP text in OnCreate and posts it through www_tt.send_post_abfrage. On failure it sets S_Activity.set_in_Hintergrund, starts S_Activity, zeroes timerCount and enables the 100 ms timer. Each tick goes through RunOnUiThread to timerTickAction. That method is a small counter machine built around timerCount, abfragezeit and temp_count. abfragezeit is fixed at construction time plus ten seconds.

Tracing the failure path shows the weakness. timerCount climbs from 0, and the check runs before the increment, so the value 10 is seen on the eleventh tick, about a second in. Because that is well before abfragezeit, the deadline is pulled to now and the text is posted again. If that second post also fails, the counter runs on to 15, Close is called and timerCount becomes 100.

So there is one retry, roughly half a second of waiting after it, and then the activity finishes silently. The retry is also poorly timed. S_Activity has only just been launched, and it probably hosts the receiving side. One second is very likely too short for it to be ready, so the file is lost without a word.

The other branch is worse. If timerCount reaches 10 after abfragezeit has passed, the code sets timerCount to 5 and increments temp_count. This can happen when WWW_TT resets timerCount to 0 after a response, or when the first ticks come late. From then on the counter cycles 5, 6, …, 10, 5 forever. There is no post and no Close, and temp_count grows with nothing reading it. Once abfragezeit was pulled to now by the first retry, any later return to 10 lands in that branch as well. Nothing in the loop ever ends it.

I want a retry loop with three limits. First, a growing pause between attempts. Second, a cap on the number of attempts. Third, a wall-clock deadline that is checked on every tick, regardless of what timerCount says. The deadline check is the key piece. WWW_TT writes timerCount = 0 and timer.Enabled = true whenever a response arrives, and that contract must keep compiling and keep meaning something. If only timerCount decided when to stop, an outside reset could keep the loop alive forever. Checking DateTime.Now against a deadline at the top of each tick makes the loop end no matter how the counter is moved.

The pauses grow linearly and are then capped. Retry n waits n times versuchAbstandTicks ticks, at most maxAbstandTicks. With 10 and 30, that is 10 ticks before the first retry, 20 before the second, and 30 before each later one. The first retry still comes about a second after the failure, as it does today. The later ones give a slow server room without stretching the whole process out. maxVersuche is 8 and the overall limit is 30 seconds. The eight retries fall at about 1, 3, 6, 9, 12, 15, 18 and 21 seconds, so in the normal case the attempt cap is reached first. The deadline is the backstop for counter resets and slow tick delivery.

I considered keeping the existing counter scheme and only fixing the endless 5-to-10 cycle, for example by closing when temp_count passes some number. That keeps the single early retry, and it keeps abfragezeit measured from construction rather than from the failure. File reading and starting S_Activity therefore eat into a window that is short already. Pulling abfragezeit to now as a "retry already sent" marker is what makes later passes through tick 10 unusable. The state is clearer as an attempt number, a deadline set when the retry loop is armed, and a finished flag. All three are private, so nothing outside depends on abfragezeit or temp_count.

timerCount keeps its name, type and internal visibility, because WWW_TT writes it. It now means ticks since the last attempt, or since WWW_TT last reset it. A reset just restarts the wait for the pending attempt. The deadline still bounds everything, and the attempt number is untouched.

Arming the loop moves into a small method called from the failure branch of OnCreate. It zeroes versuchNr and timerCount, sets uebertragungsFrist to now plus maxUebertragungsdauer, and enables the timer. Until then uebertragungsFrist stays at DateTime.MaxValue. The success path of OnCreate still closes at once, and the rest of OnCreate stays as it is.

When the limit is hit, aufgeben shows a long toast and then calls Close. The toast gives a German text saying the file could not be transferred, with the attempt count. Today the user gets no signal at all. I keep it to one toast; the five-fold toast in OnCreate's catch is for exceptions, and this is an expected outcome.

Ending cleanly needs a few more touches. Close gets a guard so it acts only once, and it sets the finished flag. A late success and a deadline hit in the same tick, or a timer event already queued on the UI thread, must not call Finish twice or post again. The flag is volatile because timer_Tick may run off the UI thread and now checks it before queuing work. timerTickAction checks it as well, because a queued action can run after Close.

The activity can also be destroyed without Close, for example by the system. A new OnDestroy sets the flag, unsubscribes the handler and disables the timer, so a dead activity never posts again. The timer is null there if OnCreate failed before creating it, hence the check. WWW_TT may still set timer.Enabled = true on a closed activity. With the handler removed, that has no effect, as today.

The file header and the comments on timerCount, timerTickAction and Close describe the old behaviour. Each needs rewording: the header for bounded retries and the notice, timerCount for the reset meaning, and Close for running only once.

Two examples show the difference. First, the first post fails and the receiver becomes ready four seconds later. Today the single retry at about one second fails, Close follows about half a second later, and nothing is delivered or reported. With the new loop the retries at about one and three seconds fail, the one at about six seconds succeeds, and Close runs.

Second, WWW_TT resets timerCount to 0 just after the single retry has failed, before the count reaches 15. Today the counter reaches 10 after the deadline has passed and then cycles between 5 and 10 forever, with no post and no Close. With the new loop, the reset only delays the next attempt. At the latest when uebertragungsFrist passes, the tick calls aufgeben, the toast appears and the activity finishes.

A test should pin down several things. The first retry comes after 10 ticks, and then after 20 more ticks and 30 more. Success on any retry calls Finish once and stops the timer. After the eighth failed retry there is exactly one notice and one Finish. Repeated resets of timerCount cannot keep the loop running past the deadline. Ticks that arrive after Close or OnDestroy post nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles a .WOEAPP file opened from another app. OnCreate reads the file's text, derives an
  * output path from its location and posts the text to a local HTTP server through WWW_TT. If the
- * post fails, S_Activity is started and a timer retries, and if it succeeds the activity finishes
- * at once. WWW_TT resets timerCount and re-enables timer when a response arrives, so the HTTP
- * callback and the tick loop drive each other.
+ * post fails, S_Activity is started and a timer retries with growing pauses, a bounded number of
+ * times and only until a deadline; after the last failed retry the user is told and the activity
+ * finishes. If a post succeeds the activity finishes at once. WWW_TT resets timerCount and
+ * re-enables timer when a response arrives, which only restarts the wait for the pending retry.
  */
 using System;
 using System.IO;
@@ -39,15 +40,24 @@
         WWW_TT www_tt = new WWW_TT();
         public Timer timer;
         private Action timerAction;
-        // Tick counter for timerTickAction; it is internal so WWW_TT can reset it to 0 after each
-        // response.
+        // Ticks since the last attempt; it is internal so WWW_TT can reset it to 0 after each
+        // response, which restarts the wait for the pending retry but cannot pass the deadline.
         internal int timerCount = 0;
         string XML_Text = string.Empty;
 
-        // Set 10 seconds after construction; a retry post is only sent if tick 10 arrives before
-        // this time.
-        DateTime abfragezeit = DateTime.Now + new TimeSpan(0, 0, 10);
-        int temp_count = 0;
+        // Retry n (counted from 1) waits n times versuchAbstandTicks ticks, at most
+        // maxAbstandTicks. No retry is sent after maxVersuche or once uebertragungsFrist, set
+        // when the retry loop is armed, has passed.
+        const int maxVersuche = 8;
+        const int versuchAbstandTicks = 10;
+        const int maxAbstandTicks = 30;
+        static readonly TimeSpan maxUebertragungsdauer = new TimeSpan(0, 0, 30);
+
+        int versuchNr = 0;
+        DateTime uebertragungsFrist = DateTime.MaxValue;
+
+        // Set by Close and OnDestroy; ticks that arrive afterwards do nothing.
+        volatile bool beendet = false;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -89,9 +99,7 @@
 
                     startS_Activity();
 
-                    timerCount = 0;
-                    timer.Enabled = true;
-
+                    starteWiederholung();
                 }
                 else
                     Close();
@@ -110,42 +118,76 @@
         // Ticks may arrive off the UI thread, so each one is passed to RunOnUiThread.
         private void timer_Tick(object sender, EventArgs e)
         {
+            if (beendet)
+                return;
+
             RunOnUiThread(timerAction);
         }
 
-        // Trace from 0: the count rises by one each tick. At 10, if abfragezeit is still ahead, it
-        // is moved to now and the text is posted again. Success closes; failure lets the count
-        // reach 15, which closes and sets 100, then 101. If the deadline has already passed, the
-        // count goes back to 5 and then 6, so tick 10 recurs every five ticks. Above 100 nothing
-        // happens.
+        // Arms the retry loop after the first post failed. The deadline counts from here, so the
+        // time spent reading the file and starting S_Activity does not shorten it.
+        private void starteWiederholung()
+        {
+            versuchNr = 0;
+            uebertragungsFrist = DateTime.Now + maxUebertragungsdauer;
+            timerCount = 0;
+            timer.Enabled = true;
+        }
+
+        // Runs once per tick while a retry is pending. The deadline is checked first on every
+        // tick, so a reset of timerCount by WWW_TT can delay the next attempt but never keeps the
+        // loop alive beyond uebertragungsFrist. Once the wait for the next attempt has passed, the
+        // text is posted again; success closes, and a failure either waits longer for the next
+        // attempt or gives up after the last one.
         private void timerTickAction()
         {
-
-            if (timerCount > 100)
-                return;
-
-            if (timerCount == 10)
-            {
-
-                if (DateTime.Now < abfragezeit)
-                {
-                    abfragezeit = DateTime.Now;
-                    if (www_tt.send_post_abfrage(XML_Text))
-                        Close();
-                }
-                else
-                {
-                    timerCount = 5;
-                    temp_count++;
-                }
-            }
-            else if (timerCount >= 15)
+            if (beendet)
+                return;
+
+            if (DateTime.Now >= uebertragungsFrist)
+            {
+                aufgeben();
+                return;
+            }
+
+            timerCount++;
+
+            if (timerCount < wartezeitTicks(versuchNr + 1))
+                return;
+
+            timerCount = 0;
+            versuchNr++;
+
+            if (www_tt.send_post_abfrage(XML_Text))
             {
                 Close();
-                timerCount = 100;
-            }
-
-            timerCount++;
+                return;
+            }
+
+            if (versuchNr >= maxVersuche)
+                aufgeben();
+        }
+
+        // Ticks to wait before retry number versuch (counted from 1): 10, 20, then 30 for every
+        // later retry.
+        private int wartezeitTicks(int versuch)
+        {
+            int ticks = versuch * versuchAbstandTicks;
+            if (ticks > maxAbstandTicks)
+                ticks = maxAbstandTicks;
+            return ticks;
+        }
+
+        // Stops retrying and tells the user that the file was not delivered, so a lost transfer
+        // does not go unnoticed.
+        private void aufgeben()
+        {
+            if (beendet)
+                return;
+
+            Toast.MakeText(ApplicationContext, "Die Datei konnte nicht übertragen werden (" + versuchNr + " Versuche).", ToastLength.Long).Show();
+
+            Close();
         }
 
 
@@ -155,6 +197,22 @@
         }
 
 
+        // The activity can also end without Close, for example when the system destroys it; the
+        // timer must then stop so that no further retry is posted for it.
+        protected override void OnDestroy()
+        {
+            beendet = true;
+
+            if (timer != null)
+            {
+                timer.Tick -= new System.EventHandler(timer_Tick);
+                timer.Enabled = false;
+            }
+
+            base.OnDestroy();
+        }
+
+
         private void button_Click(object sender, EventArgs e)
         {
             startFertl();
@@ -165,10 +223,16 @@
         }
 
 
+        // Only the first call acts, so a late success and a deadline hit cannot finish twice.
         // Removing a new delegate for the same method and target drops the earlier subscription,
         // and the timer is stopped before Finish.
         private void Close()
         {
+            if (beendet)
+                return;
+
+            beendet = true;
+
             timer.Tick -= new System.EventHandler(timer_Tick);
 
             timer.Enabled = false;
